The out-of-moves panel breaks when it is shown and hidden in quick succession. A Show that arrives while the panel is still sliding out is ignored, so the panel can end hidden while the player is in fact out of moves. The delayed action that opens the skip window cannot be cancelled, so after a Hide it can reopen it, and a tap during the slide-out then ends the game. Show and Hide should interrupt each other cleanly, stale timers should do nothing, and an ending fly-away must always finish. The countdown should end the game whenever it runs out.

The panel has three states today: Appear, Disappear and FlyAway. Show runs its body whenever the state is not Appear. It sets Appear at once and starts a 0.3 s slide-in. When the slide-in finishes, it asks AppManager.SafeRunAction to set skipable to true after another 0.5 s. It also starts the countdown bar with a 0.8 s delay, and the bar calls Skip when it finishes. Hide runs whenever the state is not Disappear. It kills the bar tween, clears skipable and starts a 0.3 s slide-out. Only that slide-out's OnComplete moves the state to Disappear.

The state is therefore wrong for the whole slide-out. During those 0.3 s after a Hide it still reads Appear. The code says so itself: a Show in that window sees Appear and does nothing. GameController drives this panel by calling Show and Hide. If the game undoes a move and then runs out again quickly, the second Show is swallowed. The slide-out then finishes, sets Disappear and alpha 0, and the player is out of moves with no panel and no countdown to end the game.

The skip window is the second weakness. SafeRunAction gives back nothing to cancel. Hide clears skipable, but a delayed action that is already queued sets it true again. Take Show at t=0 and Hide at t=0.6. The slide-in ends at 0.3, Hide clears skipable at 0.6, and the queued action sets it true at 0.8. The state stays Appear until the slide-out ends at 0.9, so a tap at 0.85 passes the check in Skip. It sets isEndGame and flies the panel away, even though the game had just asked for the panel to go. If nobody taps, skipable stays true after the hide. The next Show never resets it, so the new panel accepts a skip before its own window opens.

The third weakness is that the rectTransform tweens are never killed. A Hide during a slide-in leaves two DOAnchorPosY tweens running at once, one OutBack toward appearPos and one InBack toward disappearPos. The slide-in's OnComplete still queues its skip action. A Show or Hide during FlyAway goes through as well, because FlyAway is neither Appear nor Disappear. A Hide there starts a slide-out that fights the fly tween. A Show sets the state back to Appear and restarts the countdown while the end-game sequence is already running.

I plan to make the transitions interruptible instead of adding more checks of skipable. The first step is a fourth state, Hiding, which Hide sets at once. Show then treats Hiding like Disappear and may turn the panel around. I add Hiding at the end of the enum so that Appear, Disappear and FlyAway keep their current values. Any serialized panels and the scene setup that assigns State.Disappear directly keep working.

The second step is a transitionVersion counter. Show, Hide and the fly-away each increment it. Show captures the value in a local, and the queued skip action and the countdown callback both compare it before they act. This is the only way to neutralise the SafeRunAction callback, because it cannot be cancelled. Comparing the state alone would not be enough: after Hide and then Show, the state is Appear again, and a stale action from the first Show would still open the window early. For the tweens the version is not needed. Both Show and Hide now call DOKill on rectTransform and on timeEndProgress before they start their own tween. DOKill without completing does not fire OnComplete, so a slide-out that a Show interrupts never reaches its state = Disappear.

Show and Hide now refuse to act during FlyAway. The fly-away ends the game, and its OnComplete is what shows the end-game panel or the crown target screen. With the new DOKill calls, letting either method run would kill that tween and the game would never reach its end screen. That is a change a caller could notice. Today a Hide during the fly-away starts a competing slide, and after this change it is ignored and the fly-away plays out. That matches what isEndGame already says by then.

The countdown gets a similar cleanup. Today it calls Skip, which quietly does nothing unless skipable is true. If the bar ever finished while the window was closed, the panel would stay up forever. I split Skip in two. Skip keeps its public name and its check on state and skipable for player taps. A private FlyAway does the actual work. The countdown callback calls FlyAway directly when its version is current and the state is Appear, so a bar that runs out always ends the game. FlyAway wraps its body in a check that the state is not already FlyAway, so it can never run twice. It also kills the rectTransform tweens along with the bar.

The durations become two private constants, SLIDE_DURATION at 0.3 and SKIP_UNLOCK_DELAY at 0.5. The countdown delay is written as their sum instead of a separate 0.8. The old comments had to explain by hand why 0.8 lined up with skipable turning true, and the sum keeps the two in step. Show also resets skipable to false before it starts. The comments that described the old race, a Show during the slide-out doing nothing and the bar calling Skip, are rewritten to describe the new behaviour.

Now the two timelines again. With Show at 0 and Hide at 0.6, the new Hide moves the version on, sets Hiding and kills both tweens. The queued action at 0.8 sees a stale version and leaves skipable false. A tap at 0.85 fails the state check in Skip, and the panel ends hidden at 0.9. With Hide at 0 and Show at 0.2, the old code ignores the Show and leaves the panel hidden at 0.3. The new code sees Hiding, kills the slide-out and slides back to appearPos over 0.3 s from wherever the panel is. It opens the skip window 0.5 s later and restarts the countdown after 0.8 s.

Some edge cases remain. A Show while a power-up is being selected still returns first, as before. A Hide on a panel that is already Disappear or Hiding does nothing, just as a Hide on a Disappear panel did nothing today. The fly-away's OnComplete is unchanged: it snaps the panel back to disappearPos, sets Disappear and picks either the target screen or the end-game panel based on hasUnlockNewCrown. A Show after that starts normally. The initial state is still whatever the scene or inspector sets, which is Disappear in the scene setup.

A test should check several things. A Show issued during the slide-out leaves the state Appear with alpha 1. A tap between a Hide and the end of its slide-out never sets isEndGame. After Hide and then Show, skipable stays false until SKIP_UNLOCK_DELAY after the new slide-in. A bar that runs out always reaches FlyAway. Show or Hide during FlyAway must not stop ShowEndGamePanel from being called.

@@ -23,67 +23,98 @@
     public Vector2 sizeEnd;
 
     bool skipable = false;
+    // Bumped on every Show, Hide and fly-away so that delayed actions left over from an older
+    // transition are ignored.
+    int transitionVersion = 0;
+
+    const float SLIDE_DURATION = 0.3f;
+    const float SKIP_UNLOCK_DELAY = 0.5f;
 
     public void Show()
     {
         // It is not shown while a power-up is being selected.
         if (Singleton<GameController>.Instance.currentPowerUpSelect != PowerUpType.None) return;
 
-        if (state != State.Appear)
-        {
-            canvasGroup.alpha = 1f;
-            state = State.Appear;
-            Singleton<GameController>.Instance.gameUIController.ShowUIForOutOfMove();
-            rectTransform.DOAnchorPosY(appearPos, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        // A panel that is already up or already ending the game is left alone. A panel that is still
+        // sliding out (Hiding) is turned around and shown again.
+        if (state == State.Appear || state == State.FlyAway) return;
+
+        int version = ++transitionVersion;
+        rectTransform.DOKill();
+        timeEndProgress.DOKill();
+        canvasGroup.alpha = 1f;
+        state = State.Appear;
+        skipable = false;
+        Singleton<GameController>.Instance.gameUIController.ShowUIForOutOfMove();
+        rectTransform.DOAnchorPosY(appearPos, SLIDE_DURATION).SetEase(Ease.OutBack).OnComplete(() =>
+                                              {
+                                                  // Skip is allowed only SKIP_UNLOCK_DELAY after the
+                                                  // slide-in finishes, so early taps do nothing. The
+                                                  // delayed action cannot be cancelled, so it checks
+                                                  // that no Hide or Show happened in between.
+                                                  Singleton<AppManager>.Instance.SafeRunAction(() =>
                                                   {
-                                                      // Skip is allowed only 0.5 s after the 0.3 s
-                                                      // slide-in finishes, about 0.8 s after Show, so
-                                                      // early taps do nothing.
-                                                      Singleton<AppManager>.Instance.SafeRunAction(() =>
+                                                      if (version == transitionVersion && state == State.Appear)
                                                       {
                                                           skipable = true;
-                                                      }, 0.5f);
+                                                      }
+                                                  }, SKIP_UNLOCK_DELAY);
 
-                                                  });
+                                              });
 
-            timeEndProgress.sizeDelta = sizeNormal;
-            // The bar waits 0.8 s, the same moment skipable turns true, then shrinks over
-            // TIME_WAIT_END_GAME and calls Skip.
-            timeEndProgress.DOSizeDelta(sizeEnd, GameConts.TIME_WAIT_END_GAME).SetDelay(0.8f).OnComplete(() =>
+        timeEndProgress.sizeDelta = sizeNormal;
+        // The bar waits until the skip window opens, then shrinks over TIME_WAIT_END_GAME. Running
+        // out ends the game even if no tap could be accepted yet.
+        timeEndProgress.DOSizeDelta(sizeEnd, GameConts.TIME_WAIT_END_GAME).SetDelay(SLIDE_DURATION + SKIP_UNLOCK_DELAY).OnComplete(() =>
+        {
+            if (version == transitionVersion && state == State.Appear)
             {
-                Skip();
-            });
-
-        }
+                FlyAway();
+            }
+        });
     }
 
     public void Hide()
     {
-        if (state != State.Disappear)
-        {
-            // Killing the bar tween stops the countdown from calling Skip after the panel is
-            // hidden.
-            timeEndProgress.DOKill();
-            skipable = false;
-            rectTransform.DOAnchorPosY(disappearPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-                                                  {
-                                                      // The state becomes Disappear only when the
-                                                      // slide-out ends. A Show during that 0.3 s sees
-                                                      // Appear and does nothing.
-                                                      state = State.Disappear;
-                                                      canvasGroup.alpha = 0f;
-                                                  });
+        // A Hide while the panel is already gone, already sliding out or flying away to end the game
+        // does nothing; the fly-away must be allowed to finish.
+        if (state == State.Disappear || state == State.Hiding || state == State.FlyAway) return;
 
-        }
+        ++transitionVersion;
+        // Killing both tweens stops the countdown from ending the game after the panel is hidden and
+        // stops a half-finished slide-in from fighting the slide-out.
+        rectTransform.DOKill();
+        timeEndProgress.DOKill();
+        skipable = false;
+        state = State.Hiding;
+        rectTransform.DOAnchorPosY(disappearPos, SLIDE_DURATION).SetEase(Ease.InBack).OnComplete(() =>
+                                              {
+                                                  // A Show during the slide-out kills this tween, so
+                                                  // this only runs when the panel really ends hidden.
+                                                  state = State.Disappear;
+                                                  canvasGroup.alpha = 0f;
+                                              });
     }
 
     public void Skip()
     {
+        // Player taps count only once the skip window has opened.
         if (state == State.Appear && skipable)
         {
+            FlyAway();
+        }
+    }
+
+    void FlyAway()
+    {
+        // The fly-away ends the game, so it never runs twice.
+        if (state != State.FlyAway)
+        {
+            ++transitionVersion;
             Singleton<GameController>.Instance.isEndGame = true;
             skipable = false;
             state = State.FlyAway;
+            rectTransform.DOKill();
             timeEndProgress.DOKill();
             rectTransform.DOAnchorPosY(flyPos, 0.45f).SetEase(Ease.InBack).OnComplete(() =>
                                  {
@@ -116,6 +147,8 @@
     {
         Appear,
         Disappear,
-        FlyAway
+        FlyAway,
+        // Sliding out after Hide; a Show in this state turns the panel around.
+        Hiding
     }
 }
